When a pitch or roll level calibration completes, the published bias is the negated plain mean of every collected sample. A door slam or someone leaning on the vehicle adds a few wild readings, and these shift the bias directly, so the unit ends up level to the wrong angle. Let whoever starts the calibration ask for the lowest and highest tenth of the samples to be left out of the mean. This must be opt-in: existing callers keep compiling and get the same bias as today, and a calibration that does not complete still sends the initial value back.

When a run ends with `CalibrationStatusType.Complete`, `OnCalibrationEnd` sends `-this.DataForAveraging.Average()`, and for any other status it sends `InitialValue`. Every sample therefore has equal weight in the bias, however far it lies from the rest. A level calibration is meant to capture a resting angle, so a short jolt during the test is noise, yet it goes straight into the figure that is sent out. The constructor gives a caller no say in this: it takes the port, initial value, orientation, speed limits and test time, and nothing about how the samples are combined.

Take 20 samples, 19 of them at 0.4 and one at 5.4. The sum is 13, the mean is 0.65 and the message carries about -0.65, although the vehicle clearly sits at 0.4. With trimming switched on, two samples go from each end of the sorted values: two of the 0.4 readings at the bottom, and the 5.4 plus one more 0.4 at the top. The 16 that remain are all 0.4, so the message carries about -0.4.

I make this a trimmed mean rather than a median. A median would ignore spikes as well, but it rests on only one or two readings, while a level calibration gains from averaging ordinary sensor noise over many. Dropping a tenth at each end keeps at least 80 percent of the samples in the average. Rejecting odd readings as they arrive is the other route, but early in a run there is nothing reliable to compare them with, and the first reading could itself be the bad one. At the end the whole set is there to be sorted.

The choice is a boolean, `trimExtremes`, with the proportion held in a private constant next to the channel numbers. A caller-supplied fraction would need a range check, since half or more at each end leaves nothing to average, and that check would run in the constructor body only after the base constructor has already been handed the port. A flag has no invalid value, and no caller has a need for a different proportion that I know of.

The new parameter goes last and defaults to false. `DualAntennaSettings` constructs this class with six positional arguments and a five second test, and those calls still compile and leave trimming off. With the flag off, the code calls `Average()` on the list in its existing order, without sorting, so even the floating point rounding stays as it is. The constructor's compiled signature does change, so any assembly calling it has to be rebuilt; that is probably a matter of course here.

The number dropped per end is worked out in integers, `Count * TrimPercent / 100`, so it rounds down. With nine samples it is 0 and the whole set is averaged: eight at 0.4 and one at 4.9 give about -0.9 with or without the flag. That is a real limit, but the list is sized for 100 entries per second of test, so a normal run probably holds hundreds. An empty list still makes `Average()` throw in both modes, because trimming zero of zero leaves an empty sequence; I leave that behaviour alone.

Trimming does not rescue a long disturbance. If 3 of 20 samples read 5.4 and the others 0.4, one high reading survives and the level comes out at 0.7125, against 1.15 for the plain mean. That is better but still wrong, and the remedy is to run the calibration again. The sort works on a LINQ copy, so the collected list keeps its order.

The comment above the send speaks of the negated mean, which is no longer precise, so it has to speak of the level instead. Tests should pin the 20-sample case in both modes, the nine-sample case where trimming does nothing, and a run with another status and the flag on, which must still send `InitialValue`.

@@ -22,20 +22,33 @@
 
     private const int RollChannel = 7;
 
+    // Share of the samples left out at each end, lowest and highest, when TrimExtremes is set.
+    private const int TrimPercent = 10;
+
+    /// <summary>
+    /// Creates a pitch or roll level calibration.
+    /// </summary>
+    /// <param name="trimExtremes">
+    /// True to leave the lowest and highest tenth of the samples out of the mean, so that a short
+    /// jolt of the vehicle does not shift the bias. False averages every sample.
+    /// </param>
     public DualAntennaPitchRollLevelCalibration(
-ComPort port, float initialValue, OrientationMode orientation, float minSpeedKmh, float maxSpeedKmh, float testTimeSeconds)
+ComPort port, float initialValue, OrientationMode orientation, float minSpeedKmh, float maxSpeedKmh, float testTimeSeconds, bool trimExtremes = false)
       : base(port, CalibrationType.PitchRollLevel, initialValue, minSpeedKmh, maxSpeedKmh, testTimeSeconds)
     {
       this.Orientation = orientation;
       // Capacity allows 100 entries per second of test time plus half a second, so 10 seconds
       // gives (10 + 0.5) * 100 = 1050.
       this.DataForAveraging = new List<float>((int)((testTimeSeconds + 0.5) * 100));
+      this.TrimExtremes = trimExtremes;
       this.CalibrationDescription = this.Orientation == OrientationMode.Pitch ? BaseModulesResources.PitchLevelCalibration : BaseModulesResources.RollLevelCalibration;
     }
 
     private List<float> DataForAveraging { get; set; }
 
     private OrientationMode Orientation { get; set; }
+
+    private bool TrimExtremes { get; set; }
 
     protected override void OnLiveDataUpdated()
     {
@@ -59,9 +72,28 @@
 
     protected override void OnCalibrationEnd(CalibrationStatusType status)
     {
-      // A complete run sends the negated mean, so a mean of 0.4 sends -0.4; any other status sends
+      // A complete run sends the negated level, so a level of 0.4 sends -0.4; any other status sends
       // InitialValue back unchanged.
-      GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((this.CalibrationMode, RecordId.VboxTrueHeading, status == CalibrationStatusType.Complete ? -this.DataForAveraging.Average() : this.InitialValue));
+      GalaSoft.MvvmLight.Messaging.Messenger.Default.Send((this.CalibrationMode, RecordId.VboxTrueHeading, status == CalibrationStatusType.Complete ? -this.CalculateMeasuredLevel() : this.InitialValue));
+    }
+
+    /// <summary>
+    /// Mean of the collected samples, without the extremes at each end when TrimExtremes is set.
+    /// </summary>
+    private float CalculateMeasuredLevel()
+    {
+      if (!this.TrimExtremes)
+      {
+        return this.DataForAveraging.Average();
+      }
+
+      // Rounds down, so 20 samples lose 2 at each end and fewer than 10 samples lose none.
+      int trimCount = this.DataForAveraging.Count * TrimPercent / 100;
+      return this.DataForAveraging
+        .OrderBy(m => m)
+        .Skip(trimCount)
+        .Take(this.DataForAveraging.Count - (2 * trimCount))
+        .Average();
     }
   }
 }
